The static map for a region is requested with a centre and pushpins, but nothing tells the service how close the view should be. A region of a few hundred metres and one spanning several countries are therefore asked for in the same way. Pushpins can fall outside the picture, or cluster in the middle of a map that is far too wide.

The map should be as close as it can be while still showing every position of the region with a little room around it. Regions across the 180 degree meridian and single-point regions should also give a sensible picture. Image size, style, centre and pushpins stay as they are.

The request carries a centre taken from the polygon's bounding box, an image size of 300 by 200, the road style and one pushpin per position. The options hold no zoom level, so the scale of the picture is left entirely to the service. Because an explicit centre is given, the service probably falls back to a fixed default level and does not fit the view to the pushpins. Either way, the code never states the one thing that depends on how large the region is.

That matters because the picture exists to show a region. At a fixed scale, only regions of one particular size look right. Larger ones lose their outer pushpins beyond the edge, and smaller ones shrink to a few overlapping pins. All the information needed to do better is already at hand when the request is built: the centre, the positions and the image dimensions.

One alternative is to drop the centre and hope the service frames the pushpins by itself. That relies on service behaviour I would have to check, and it gives up the documented centring on the bounding box. Another is a lookup table from region width in degrees to a level. That is crude, because a degree of latitude takes up more and more of the map towards the poles. I prefer to compute the level from the projection that web maps use, which takes only a few lines of arithmetic.

In that projection the whole world is a square of 256 pixels at level 0, and each level doubles its side. If I express the distance from the centre to a pushpin as a fraction of the world, the largest usable scale is the free half of the image divided by 256 times that fraction. The base-2 logarithm of that scale, rounded down, is the level. Width and height are treated separately and the smaller scale wins. I measure from the centre to the farthest pushpin, not across the total extent, because the centre is fixed. In this projection the middle latitude of a box is also not exactly halfway between its edges.

Pushpin images have a size of their own and would be clipped if a position sat right on the border. I keep 30 pixels free on every side, which leaves 120 of the 150 pixels horizontally and 70 of the 100 vertically. The width and height move into constants, so the size in the request and the size in the calculation cannot drift apart. Their values stay 300 and 200, so the existing comment about the image size remains true.

Take a region centred on latitude 0 and longitude 0 whose corners lie 0.5 degrees away in both directions. Today its request has no level at all. With the calculation, the horizontal scale is about 337 and the vertical one about 197. The vertical one decides, its logarithm is about 7.6, and the level is 7. There a corner sits about 46 pixels above or below the centre, whereas level 8 would put it at about 91, inside the margin I want to keep free.

Now widen that region to 10 degrees east and west and 5 degrees north and south. Today the options are identical to the previous example, although the area is far larger. With the calculation, the horizontal scale is about 16.9 and the vertical one about 19.7, so this time the width decides and the level is 4. The outermost pins then lie about 114 pixels from the centre, within the 120 that are free.

Some inputs need care. A single position, or several identical ones, has no distance from the centre, so the division gives infinity. The upper limit of 17 turns that into a normal level that still shows some surroundings. An empty set of pushpins is treated the same way, so taking the maximum does not throw. Regions too large for the picture end at the lower limit of 1, where some pins may still fall outside. For longitudes I use the shorter way round the globe, so a centre at 179.5 and a pin at -179.5 are 1 degree apart and not 359. This helps only if the bounding box puts its centre on the correct side of that meridian, which still has to be checked. Latitudes are limited to about 85.05 degrees, where the square map ends, because the formula diverges at the poles.

To use the centre and the pushpins both in the request and in the calculation, I build them just before the request from the same expressions as now. Their content and the order of the pushpins do not change. What a caller does notice is that the returned address leads to a map at a different scale. The header comment describes what the request contains, so it should mention the level as well.

The tests should target the calculation directly, since it needs no service call, and for that reason the method is internal. They should pin levels 7 and 4 for the two regions above, 17 for a single position and for no pushpins, and 1 for a region covering most of the world. One more case should place pins on both sides of the 180 degree meridian around a centre near it, and expect the same level as an equally sized region elsewhere at the same latitude.

@@ -1,6 +1,7 @@
 /*
  * Turns a geographical polygon into a map image URI by asking the Bing Maps Imagery Service for a
  * static road map centred on the polygon's bounding box, with one pushpin per polygon position.
+ * The zoom level is the closest one that still shows all of these pushpins.
  * GetUri builds the request, calls the service client synchronously and substitutes a packaged
  * placeholder image when anything throws. OnGetUri only forwards to GetUri so the base value
  * converter can use it.
@@ -14,6 +15,16 @@
 {
     public class RegionToBingMapUriConverter : RegionToMapUriConverter
     {
+        private const int ImageWidth = 300;
+        private const int ImageHeight = 200;
+
+        // Pixels kept free on every side so that pushpins near the edge are not cut off.
+        private const int ImageMargin = 30;
+
+        // The upper limit keeps some surroundings on the map for a region of almost no extent.
+        private const int MinZoomLevel = 1;
+        private const int MaxZoomLevel = 17;
+
         protected override Uri OnGetUri(GeographicalPolygon poly)
         {
             return GetUri(poly);
@@ -23,26 +34,30 @@
         {
             const string AppId = "YOUR_BING_MAPS_APP_ID";
             
+            var center = new Location
+            {
+                Latitude = poly.BoundingBox.CenterPoint.Latitude.DecimalDegreeWithDirection,
+                Longitude = poly.BoundingBox.CenterPoint.Longitude.DecimalDegreeWithDirection
+            };
+            var pushpins = GetPushPins(poly.Positions);
+
             // The image size is fixed at 300 by 200 pixels, the same size the Google converter
             // requests.
             var request = new MapUriRequest
             {
                 Credentials = new Credentials { ApplicationId = AppId },
-                Center = new Location
-                {
-                    Latitude = poly.BoundingBox.CenterPoint.Latitude.DecimalDegreeWithDirection, 
-                    Longitude = poly.BoundingBox.CenterPoint.Longitude.DecimalDegreeWithDirection
-                },
+                Center = center,
                 Options = new MapUriOptions
                 {
                     ImageSize = new SizeOfint
                     {
-                        Height = 200,
-                        Width = 300
+                        Height = ImageHeight,
+                        Width = ImageWidth
                     },
                     Style = MapStyle.Road,
+                    ZoomLevel = GetZoomLevel(center, pushpins)
                 },
-                Pushpins = GetPushPins(poly.Positions)
+                Pushpins = pushpins
             };
             
             Uri image;
@@ -67,6 +82,31 @@
             return image;
         }
 
+        // Returns the closest zoom level at which every pushpin lies within the margins of an image
+        // centred on the given location, limited to the supported range.
+        internal static int GetZoomLevel(Location center, Pushpin[] pushpins)
+        {
+            // The whole world is a square of this many pixels at level 0, and each level doubles it.
+            const double WorldSize = 256;
+
+            var offsetX = pushpins
+                .Select(pin => GetHorizontalOffset(center.Longitude, pin.Location.Longitude))
+                .DefaultIfEmpty()
+                .Max();
+            var offsetY = pushpins
+                .Select(pin => Math.Abs(GetMercatorY(pin.Location.Latitude) - GetMercatorY(center.Latitude)))
+                .DefaultIfEmpty()
+                .Max();
+
+            // An offset of zero gives an infinite scale, which the upper limit below catches.
+            var scale = Math.Min(
+                (ImageWidth / 2.0 - ImageMargin) / (WorldSize * offsetX),
+                (ImageHeight / 2.0 - ImageMargin) / (WorldSize * offsetY));
+            var zoomLevel = Math.Floor(Math.Log(scale, 2));
+
+            return (int)Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+        }
+
         /// <summary>
         /// Maps each position to a pushpin in the same order, keeping altitude in metres and using
         /// 0 when the altitude has no value.
@@ -85,5 +125,23 @@
                                 }
                     }).ToArray();
         }
+
+        // Distance as a fraction of the world's width, taking the shorter way round the globe.
+        private static double GetHorizontalOffset(double fromLongitude, double toLongitude)
+        {
+            var degrees = Math.Abs(toLongitude - fromLongitude) % 360;
+            return Math.Min(degrees, 360 - degrees) / 360;
+        }
+
+        // Distance from the equator as a fraction of the world's height in the Mercator projection.
+        private static double GetMercatorY(double latitude)
+        {
+            // The square world map ends at this latitude; the formula diverges at the poles.
+            const double MaxLatitude = 85.05112878;
+
+            var limited = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+            var sine = Math.Sin(limited * Math.PI / 180);
+            return Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
+        }
     }
 }
